The cell options dialog accepts any number for the four cell margins. A negative margin, or a value such as NaN or infinity typed into a field, passes the "has anything changed" check and is written straight into the cell's format, either directly or through the table dialog. Nothing tells the user the value is wrong. The dialog should validate the margins it is about to apply. It should report an error for each invalid field through standard WPF data-error binding and keep the apply button disabled while an error remains. Invalid input must never reach the document.

Today the dialog loads four doubles through CloneFormat and exposes them as bindable properties. The apply handler then compares them with the cell's current CellFormat. If any of the four differs, ApplyCellOptions copies leftMargin, topMargin, bottomMargin and rightMargin into the target format, unless SameAsTable is set. At no point is the value itself looked at. The property setters only store the value and raise PropertyChanged.

Take a cell whose own margins are 5 on every side, and suppose the user types -2 into the left field. The comparison `format.LeftMargin != this.LeftMargin` is 5 != -2, which is true. On the caret path a fresh CellFormat receives LeftMargin = -2 and goes to Selection.OnCellFormat. On the table-dialog path, TableDialog.CellFormat receives -2. Either way the document now holds a negative inner margin, which layout code is very unlikely to expect. NaN behaves even worse. A WPF TextBox bound to a double accepts "NaN", and NaN compares unequal to everything, so the change check always fires and NaN is written.

The cause is that the dialog is the only place that turns free text into margins, and it treats every double as acceptable. The fix belongs here, because this class decides what gets written. I want two things. First, per-field error reporting, so a template using ValidatesOnDataErrors can show the usual error adorner. Second, a hard stop in the apply path, so a template that does not bind errors still cannot push a bad value through.

For the reporting side I will implement IDataErrorInfo on the dialog. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, so no new using is needed. IDataErrorInfo fits better than INotifyDataErrorInfo here. The dialog already recomputes everything synchronously in its setters, and the error for a field depends only on that field plus SameAsTable. The indexer-based interface lets WPF re-query a field's error every time that field's PropertyChanged is raised, and the setters already raise it. The indexer returns string.Empty for "no error", which is the convention the binding engine expects.

The rule itself is simple. A margin must be a finite number that is zero or greater. I deliberately set no upper bound. The units are not visible from this class, and any ceiling I picked would be invented. Negative values and non-finite values, by contrast, are wrong in any unit. The messages are plain sentences naming the side, for example "Left margin cannot be negative."

SameAsTable needs care. When it is true, ApplyCellOptions writes nothing, and HasCellMargin (its inverse) presumably disables the fields in the template. A bad value sitting in a disabled field must therefore not block the button, so the error lookup returns nothing while HasCellMargin is false. Because of this, toggling SameAsTable changes whether each margin is in error. The SameAsTable setter must raise PropertyChanged for the four margin names as well, or the error adorners would go stale. The setter already raises HasCellMargin for the same reason, and I extend it in the same spirit. I also update the existing comment there, since it now explains only half of what the setter raises.

To keep the names in one place, I add a static readonly array of the four margin property names. Error iterates it, HasMarginErrors checks it, and the SameAsTable setter uses it to re-raise. A single GetMarginError(string) switch maps each name to its backing field and side label, and returns null for unrelated names, so the indexer stays quiet for SameAsTable and HasCellMargin.

For the enforcement side, the apply button has to reflect the state. The template owns the button, and I cannot assume it binds IsEnabled to anything. So I keep a reference to PART_ApplyCellOptionsButton in a field when OnApplyTemplate finds it, and an UpdateApplyButtonState helper sets IsEnabled to !HasMarginErrors. The helper also raises PropertyChanged for HasMarginErrors, which I expose publicly so a template can bind to it if it prefers. Every margin setter and the SameAsTable setter call this helper. I also call it at the end of WireUpEventsAndBindings. When the editing context is not a table, that method loads nothing, and the properties keep the values from the last opening. The button state must still be recomputed for those leftover values, so this call cannot sit inside the table-context branch.

The field is named applyButton rather than reusing applyCellOptionsButton. OnApplyTemplate and Dispose both declare locals with that name, and shadowing a field with a local of the same name would be legal but confusing. Dispose clears the field after detaching the handlers, so the disposed dialog does not keep the button alive.

Disabling the button is not enough on its own. A keyboard shortcut or automation could still raise Click, and a template might not honour IsEnabled in every state. So ApplyCellOptionsButton_Click returns early when HasMarginErrors is true, and in that case it does not call Hide. The existing closing comment says the dialog hides even when RichTextBoxAdv is null or nothing changed. That stays true, but it now needs the qualifier "unless a margin is invalid", because an invalid margin keeps the dialog open so the user can correct the field. I put the early return before the RichTextBoxAdv null check, since validation does not depend on the editor.

I considered putting the guard inside ApplyCellOptions instead. But ApplyCellOptions is also the thing that decides what goes into TableDialog.CellFormat, and silently skipping the write there would let the dialog close as if it had succeeded. Guarding at the click keeps the user informed and leaves ApplyCellOptions with its existing contract. I also considered clamping negative values to zero. That would quietly apply something the user did not type, which is worse than refusing.

Now the example values under the new code. Take a cell with its own margins at 5, and the left field changed to -2. HasCellMargin is true, GetMarginError("LeftMargin") returns "Left margin cannot be negative.", HasMarginErrors is true, applyButton.IsEnabled becomes false, and a forced click returns without writing or hiding. If the user then ticks SameAsTable, HasCellMargin becomes false, all four margins are re-raised, their errors clear, and the button is re-enabled. Applying then writes nothing, exactly as before. Now take a cell with no local margins: CloneFormat loads the table's margins, say 5.4 each. SameAsTable is set, so no margin is checked, the button is enabled and behaviour matches today.

Edge cases: zero is valid, since the check is strictly `value < 0`. Negative zero compares equal to zero and passes. Positive infinity is rejected by double.IsInfinity. Values loaded from the document are presumably already valid, but if a document held a negative margin, the dialog would now show it as an error rather than re-apply it. That seems right. The table-dialog caller sets IsOpenedOnTableProperties and then shows the dialog. Nothing about that flow changes, because WireUpEventsAndBindings still loads from the selected cell first and only then refreshes the button.

A test should pin these behaviours down. A negative or NaN margin makes the matching indexer entry non-empty and HasMarginErrors true. Setting SameAsTable to true clears those errors and raises PropertyChanged for each margin name. The apply click with an invalid margin neither calls OnCellFormat nor hides the dialog. A valid edit still applies exactly as before.

@@ -4,6 +4,9 @@
  * WireUpEventsAndBindings loads the margins into bindable properties through CloneFormat; if the
  * cell sets none of its own margins, the owning table's margins are used instead. The apply button
  * compares the edited values with the cell's current format and writes them back when any differ.
+ * Each margin must be a finite number that is zero or greater; invalid margins are reported through
+ * IDataErrorInfo and keep the apply button disabled. While SameAsTable is set the margins are not
+ * applied, so they are not validated either.
  * UnwireEventsAndBindings clears the flag, so it must be set again before each opening from the
  * table dialog.
  */
@@ -13,7 +16,7 @@
 
 namespace SELREVEX.Win.Controls.RichTextBoxAdv
 {
-    public sealed class CellOptionsDialog : Dialog, INotifyPropertyChanged
+    public sealed class CellOptionsDialog : Dialog, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Properties
 
@@ -29,12 +32,23 @@
         double rightMargin;
         double topMargin;
         double bottomMargin;
+        // The apply button found in the template; its IsEnabled follows the validation state.
+        Button applyButton;
+        // The bindable margin properties, in the order their errors are reported.
+        static readonly string[] marginPropertyNames = { "LeftMargin", "TopMargin", "RightMargin", "BottomMargin" };
         public bool SameAsTable
         {
             get { return sameAsTable; }
             // HasCellMargin is also raised because it is derived from sameAsTable; without that,
-            // bindings on it would not refresh when this property changes.
-            set { sameAsTable = value; NotifyPropertyChanged("SameAsTable");NotifyPropertyChanged("HasCellMargin"); }
+            // bindings on it would not refresh when this property changes. The margins are raised
+            // again as well, because whether they count as errors depends on this flag.
+            set
+            {
+                sameAsTable = value; NotifyPropertyChanged("SameAsTable");NotifyPropertyChanged("HasCellMargin");
+                foreach (string name in marginPropertyNames)
+                    NotifyPropertyChanged(name);
+                UpdateApplyButtonState();
+            }
         }
         public bool HasCellMargin
         {
@@ -45,25 +59,65 @@
                 return !sameAsTable;
             }
         }
+        /// <summary>
+        /// True when at least one margin that would be applied is invalid. Margins are ignored
+        /// while SameAsTable is set, because they are not written then.
+        /// </summary>
+        public bool HasMarginErrors
+        {
+            get
+            {
+                foreach (string name in marginPropertyNames)
+                {
+                    if (GetMarginError(name) != null)
+                        return true;
+                }
+                return false;
+            }
+        }
         public double LeftMargin
         {
             get { return leftMargin; }
-            set { leftMargin = value; NotifyPropertyChanged("LeftMargin"); }
+            set { leftMargin = value; NotifyPropertyChanged("LeftMargin"); UpdateApplyButtonState(); }
         }
         public double RightMargin
         {
             get { return rightMargin; }
-            set { rightMargin = value; NotifyPropertyChanged("RightMargin"); }
+            set { rightMargin = value; NotifyPropertyChanged("RightMargin"); UpdateApplyButtonState(); }
         }
         public double TopMargin
         {
             get { return topMargin; }
-            set { topMargin = value; NotifyPropertyChanged("TopMargin"); }
+            set { topMargin = value; NotifyPropertyChanged("TopMargin"); UpdateApplyButtonState(); }
         }
         public double BottomMargin
         {
             get { return bottomMargin; }
-            set { bottomMargin = value; NotifyPropertyChanged("BottomMargin"); }
+            set { bottomMargin = value; NotifyPropertyChanged("BottomMargin"); UpdateApplyButtonState(); }
+        }
+        /// <summary>
+        /// Gets the first margin error in the order left, top, right, bottom, or an empty string
+        /// when every applied margin is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string name in marginPropertyNames)
+                {
+                    string error = GetMarginError(name);
+                    if (error != null)
+                        return error;
+                }
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Gets the error for the given property, or an empty string when it has none.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetMarginError(columnName) ?? string.Empty; }
         }
         #endregion
 
@@ -109,6 +163,8 @@
             {
                 applyCellOptionsButton.Click += ApplyCellOptionsButton_Click;
             }
+            // Kept so that the validation state can enable or disable it.
+            applyButton = applyCellOptionsButton;
             Button cancelButton = GetTemplateChild("PART_CancelButton") as Button;
             if (cancelButton != null)
             {
@@ -140,6 +196,11 @@
         #region Private Methods
         private void ApplyCellOptionsButton_Click(object sender,RoutedEventArgs e)
         {
+            // An invalid margin must never reach the document. The button is normally disabled in
+            // that state, but the click can still be raised, so the dialog stays open for the user
+            // to correct the field.
+            if (HasMarginErrors)
+                return;
             if (this.RichTextBoxAdv != null)
             {
                 CellFormat format =null;
@@ -177,7 +238,8 @@
                         
                 }
             }
-            // The dialog hides even when RichTextBoxAdv is null or no margin changed.
+            // Unless a margin is invalid, the dialog hides even when RichTextBoxAdv is null or no
+            // margin changed.
             this.Hide();
         }
 
@@ -191,6 +253,45 @@
             // The null check avoids invoking the event when no handler is subscribed.
             if (PropertyChanged != null)
                 this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private string GetMarginError(string propertyName)
+        {
+            // Margins are not applied while SameAsTable is set, so they cannot be in error then.
+            if (!HasCellMargin)
+                return null;
+            double value;
+            string side;
+            switch (propertyName)
+            {
+                case "LeftMargin":
+                    value = leftMargin; side = "Left";
+                    break;
+                case "TopMargin":
+                    value = topMargin; side = "Top";
+                    break;
+                case "RightMargin":
+                    value = rightMargin; side = "Right";
+                    break;
+                case "BottomMargin":
+                    value = bottomMargin; side = "Bottom";
+                    break;
+                default:
+                    return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return side + " margin must be a finite number.";
+            if (value < 0)
+                return side + " margin cannot be negative.";
+            return null;
+        }
+
+        private void UpdateApplyButtonState()
+        {
+            bool hasErrors = HasMarginErrors;
+            if (applyButton != null)
+                applyButton.IsEnabled = !hasErrors;
+            NotifyPropertyChanged("HasMarginErrors");
         }
 
         private void CloneFormat(CellFormat format)
@@ -235,6 +336,9 @@
                     CloneFormat(position.Paragraph.AssociatedCell.CellFormat);
                 }
             }
+            // Outside a table the margins keep their previous values, so the button state is
+            // refreshed here in every case.
+            UpdateApplyButtonState();
         }
 
 
@@ -259,6 +363,7 @@
             {
                 cancelButton.Click -= CancelButton_Click;
             }
+            applyButton = null;
             base.Dispose();
         }
         #endregion
